The mine run tests prove that a used power-up takes effect, but never that it stops. The slow-down is timed up to its sixth second with the item time skill at 90005 and then dropped, and its 5 s at the default level goes untested, so an effect that lasts for the whole run would pass. The speed check also accepts an obstacle that stands still. We want the tests to show that the slow-down ends on time at both skill levels, and that invincibility ends, can be used again, and leaves the DPS vulnerable afterwards.

The slow-down part of PowerUpsSpeedUpSlowDownMagnetAndBomb uses the item, times an obstacle over the first second, waits four more seconds and times it again in the sixth. Both measurements must fall between 0.19 and 0.21 of moveSpeed. After that the test goes straight on to Pick(Xijinbi). Its own comment gives the length as 5 s and the skill's 2, yet nothing looks at the obstacles once those seven seconds are up. If the slow-down never wore off, every line there would still hold.

The measurement has a second weakness. The obstacle is picked only by being more than 5 units ahead of the DPS, and the bounds are moveSpeed multiplied by 0.19 and 0.21. For an obstacle with moveSpeed 3 that asks for 0.57 to 0.63 units, which is a real check. For one with moveSpeed 0 both bounds are 0, and a distance of 0 passes without saying anything about slowing down. I do not know that such an obstacle is ever picked here, but the choice should rule it out, because a check at full speed needs something that really moves.

I want the same measurement in five places, so I give it two small helpers instead of copying the position arithmetic again. Ahead waits for an obstacle that is more than 5 units in front and has a moveSpeed above 0. Moved waits one second and returns the distance covered divided by moveSpeed. With moveSpeed 3 and 0.6 units covered it returns 0.2, inside the same 0.19 to 0.21 band as before; with 3 units covered it returns 1. The existing checks keep their tolerance and simply read as fractions of the obstacle's speed.

One ordering detail shifts. Today the test waits for an obstacle, uses the item and then looks the obstacle up; now it holds the obstacle found before the item is used. The slow-down should apply to obstacles already on the field, and the object timed is most likely the same one, so I see no loss in that. The first timed second still starts right after the item is used.

For the end of the effect with the skill at 90005, the sixth second finishes about 6 s after use. Another 1.5 s brings the run to about 7.5 s, half a second past the expected end, which leaves room for frame steps. I then ask Ahead for a fresh obstacle rather than keep the old one, which has been approaching all that time and may already be beside or behind the DPS. It must cover 0.95 to 1.05 of its moveSpeed. An effect still running would give about 0.2 and fail.

The default level deserves its own run, because a single run at 90005 cannot tell a base of 5 s plus 2 from a flat 7. There I wait 3 s and time the fourth second, which must still be slow, then wait 1.5 s and time an obstacle at about 5.5 s, which must be at full speed. If the default level wrongly lasted 7 s, that last obstacle would be slow for much of its second and fall well short of 0.95.

Invincibility goes into the same new test. I have no stated length for it in these lines, so I wait for K.iswudu to turn false instead of inventing a number. Two charges are picked up; the first use must leave "1" on the slot, and the second use, made once the effect has ended, must be accepted, set the flag again and leave "0". That pins down that the refusal during an effect does not outlive it.

The mine comes last, after the second invincibility has ended, and must cost 3 health. I keep it at the end on purpose: a mine probably stuns the DPS, and I would rather not have the second use depend on whether items work in that state. The added waiting costs some health, since it drains during a run, but three pickups and a few effects should fit well inside one run; that still has to be checked by running the suite.

@@ -3,7 +3,8 @@
  * input, timed waits, method calls, triggers, quits and relaunches. The tests then check
  * KuangdongManager's run state, the HUD and the saved profile. Walk and Menu reach the mine spot
  * in the town. Run seeds UnityEngine.Random, starts a run and holds the DPS running right. Next,
- * Touch and Hit wait for a spawned object and fire its contact. Pick forces the roll of a "?". The
+ * Touch and Hit wait for a spawned object and fire its contact. Pick forces the roll of a "?".
+ * Ahead and Moved find an oncoming obstacle and time it over one second. The
  * treasure route tests add pickaxes through the GM field and move saved start times back before
  * quitting.
  */
@@ -105,6 +106,24 @@
         while (new System.Random(s).Next(0, 5) != r) s++;
         UnityEngine.Random.rng = new System.Random(s);
         Do("trigger Wenhao(Clone) hero2");
+    }
+
+    /// <summary>A moving obstacle more than 5 units ahead of the DPS, so that it stays on the field
+    /// while it is timed.</summary>
+    KuangdongZhangAi Ahead()
+    {
+        // One that stands still would tell nothing about its speed.
+        Func<KuangdongZhangAi> ahead = () => K.zhangaiList.FirstOrDefault(o => o.moveSpeed > 0 && o.transform.position.x > Dps.transform.position.x + 5);
+        Until(() => ahead() != null);
+        return ahead();
+    }
+
+    /// <summary>How far the obstacle comes in the next second, as a fraction of its moveSpeed.</summary>
+    float Moved(KuangdongZhangAi z)
+    {
+        float x = z.transform.position.x;
+        Do("wait 1");
+        return (x - z.transform.position.x) / z.moveSpeed;
     }
 
     /// <summary>The name of a water or fire mine on the field.</summary>
@@ -215,22 +234,17 @@
         Assert.Equal("0", Hud.skill1text.text);
 
         Pick(Jiansu);
-        // Only an obstacle more than 5 units ahead is measured, so the DPS has not passed it
-        // during the second that is timed.
-        Func<KuangdongZhangAi> ahead = () => K.zhangaiList.FirstOrDefault(o => o.transform.position.x > Dps.transform.position.x + 5);
-        Until(() => ahead() != null);
-        Do("call KuangdongUImanager.ClikeSkill 0");
-        KuangdongZhangAi z = ahead();
-        float x = z.transform.position.x;
-        Do("wait 1");
+        KuangdongZhangAi z = Ahead();
+        Do("call KuangdongUImanager.ClikeSkill 0");
         // A slowed obstacle moves at about a fifth of its speed; at moveSpeed 3 that is 0.57 to
         // 0.63 units in one second.
-        Assert.InRange(x - z.transform.position.x, z.moveSpeed * 0.19f, z.moveSpeed * 0.21f);
+        Assert.InRange(Moved(z), 0.19f, 0.21f);
         // Still slow in its sixth second: 5 s and the skill's 2.
         Do("wait 4");
-        x = z.transform.position.x;
-        Do("wait 1");
-        Assert.InRange(x - z.transform.position.x, z.moveSpeed * 0.19f, z.moveSpeed * 0.21f);
+        Assert.InRange(Moved(z), 0.19f, 0.21f);
+        // Over after the seventh.
+        Do("wait 1.5");
+        Assert.InRange(Moved(Ahead()), 0.95f, 1.05f);
 
         Pick(Xijinbi);
         Do("call KuangdongUImanager.ClikeSkill 0");
@@ -244,6 +258,33 @@
         // Unity object compares equal to null.
         Assert.Equal(0, Hit(mine, "Zhadan(Clone)"));
         Assert.True(m == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PowerUpsWearOffAndTheNextOneCanBeUsed()
+    {
+        Run();
+        Pick(Jiansu);
+        KuangdongZhangAi z = Ahead();
+        Do("call KuangdongUImanager.ClikeSkill 0");
+        // 5 s without the item time skill: slow in the fourth second, over after the fifth.
+        Do("wait 3");
+        Assert.InRange(Moved(z), 0.19f, 0.21f);
+        Do("wait 1.5");
+        Assert.InRange(Moved(Ahead()), 0.95f, 1.05f);
+
+        Pick(Wudi);
+        Pick(Wudi);
+        // Each use is taken once the one before has ended, and then a mine hurts again.
+        foreach (string left in new[] { "1", "0" })
+        {
+            Do("call KuangdongUImanager.ClikeSkill 0");
+            Assert.True(K.iswudu);
+            Assert.Equal(left, Hud.skill1text.text);
+            Until(() => !K.iswudu);
+        }
+        Assert.Equal(3, Hit(Shiqiu()));
         NoErrors();
     }
 
